In the SgxSensor ranges model, every choice list is declared twice, once as a private field and once as a public read-only property that only hands the field back. The transmit power choices are also written out one by one, although every label simply repeats its own key. This makes the class long for what it says, and it makes adding or adjusting a list more error-prone than it should be. Please reduce the repetition. Everything the editor gets today must stay the same: property names and types, stored codes, labels, entry order, and no outside assignment of the lists.

The class offers seven choice lists, and each one exists under two names. There is a private field such as alarmDelayList, and a public property AlarmDelayList whose getter does nothing except return that field. None of the seven getters checks, copies or computes anything. The pair therefore carries no information beyond the fact that outsiders may read the list and may not replace it.

The cost shows up when someone adds or changes a list. The element type has to be stated on the field and again on the property, and the getter has to point at the right field. With names as close as alarmDelayList and alarmCO2DelayList, both typed Dictionary<byte, string>, a getter that returns the wrong one would compile without complaint. The present getters are all correct, but nothing in their shape protects the next one.

The second repetition is in the performance list. It has fifteen separate Add calls, from 0 with "0 dBm" to 14 with "14 dBm". The comment above them already states the rule: each key equals the power in dBm. The code spells out the results of that rule instead of stating it, so a reader has to compare fifteen pairs to be sure that none of them deviates. None does.

For the properties I want auto-implemented ones with a private setter. Each list is then declared in a single place with one type, and the initialising methods assign to the property itself. Outside code can still read the list and still cannot assign it. The setter is private rather than protected because a derived class cannot replace these lists today, and I see no reason to open that up.

A getter-only auto-property would be stricter still, but C# allows such a property to be assigned only in the constructor or in its own initialiser. The lists here are filled in separate methods like InitializeAlarmDelayList, so that form would force me to restructure those methods or have them return dictionaries. The present fields are not readonly either, so a private setter keeps exactly the guarantee that exists now and leaves the split into methods alone.

For the power list I want a loop with a byte counter from 0 up to and including 14, with the label formed from the counter followed by " dBm". At power 0 the present code stores key 0 with "0 dBm", and the loop forms the same pair from the counter. At power 14 the present code stores "14 dBm", and the loop reaches 14 because the bound is inclusive. Then the counter becomes 15, the condition fails, and no key 15 appears.

Two details of that loop deserve care. The counter is a byte, so it matches the key type without a cast, and it stops far below 255, so it cannot wrap around. Joining a byte to a string uses the number's default text form, which for small non-negative values is plain digits with no sign, padding or group separator. The labels therefore come out character for character as they are written now.

I do not want to treat the other lists the same way. In the alarm delay list, 3 stands for thirty minutes, and in the sending interval list, 4 stands for three hours. Those keys are codes, and their labels come from resources, so no formula links one to the other. Explicit entries are the honest form there. The CO2 list even skips codes 1 and 2 on purpose, and its comment explaining why remains correct and stays where it is.

The sending interval list has one real decision: the label for code 1 depends on IsFWLess52. When it is true, code 1 gets Minutes15Str, and otherwise Minutes20Str. Both branches keep their key and their label, and only the name of the target dictionary changes. I considered folding the two into one conditional expression, but the branch is short and has a comment explaining it. Rewriting it would add risk without removing any duplicated declaration.

The same method casts Data to ConfigurationSgxSensor and fails on any other type, as its comment says. That behaviour is not part of this work and stays as it is. The cast is evaluated at the same point as before, after the entry for code 0 and before the entry for code 1, so a wrong configuration type still fails there in the same way.

Entry order matters more than it might seem, since these dictionaries probably feed drop-down lists, and Dictionary in practice enumerates in insertion order when nothing has been removed. I therefore keep the order of every Add call, and the loop inserts upwards from 0, just as the written-out calls do. The enum-keyed lists keep Seconds_10 before Minutes_1, and RecordModeMeasStorage1 before RecordModeMeasStorage3.

From outside, the public names and types are identical, so code that reads or binds to these properties should need no adjustment. The one thing that can be observed is through reflection, where the properties now report a setter, though a private one. A read-only binding does not care about that. If some part of the program inspects properties generically and relies on CanWrite, that would have to be checked, but for choice lists it seems unlikely. Each getter also still returns the same dictionary instance on every read, so a consumer that keeps a reference to one sees no difference.

For the binary states list only the assignment target changes. It still takes whatever SgxSensorChannelHelper.GetBinarStatesRange returns, without copying, so the shared helper stays the single source for those choices. With every method assigning to its property, no lower-case list name is left in the class, and a missed rename would show up as a compile error rather than as a list that silently stays null.

A test should build the model with a ConfigurationSgxSensor and compare each list as an ordered sequence of pairs. For the power list it should pin a count of fifteen, the first pair 0 and "0 dBm", the last pair 14 and "14 dBm", and the absence of key 15. For the sending intervals it should cover both values of IsFWLess52 and check that only the label at code 1 differs. For the CO2 list it should check that exactly the keys 0 and 3 are present.

@@ -11,133 +11,93 @@
     /// </summary>
     public class SgxSensorRangesModel: RangesModel
     {
-        private Dictionary<byte, string> alarmDelayList;
-        private Dictionary<byte, string> alarmCO2DelayList;
-        private Dictionary<byte, string> msgSendingIntervalList;
-        private Dictionary<byte, string> binarStatesList;
-        private Dictionary<byte, string> performanceList;
-        private Dictionary<SgxSensorMeasurementIntervalEnum, string> measurementIntervalList;
-        private Dictionary<RecordModeEnum, string> measurementModeList;
+        public Dictionary<byte, string> AlarmDelayList { get; private set; }
 
-        public Dictionary<byte, string> AlarmDelayList
-        {
-            get { return alarmDelayList; }
-        }
+        public Dictionary<byte, string> AlarmCO2DelayList { get; private set; }
 
-        public Dictionary<byte, string> AlarmCO2DelayList
-        {
-            get { return alarmCO2DelayList; }
-        }
+        public Dictionary<byte, string> MsgSendingIntervalList { get; private set; }
 
-        public Dictionary<byte, string> MsgSendingIntervalList
-        {
-            get { return msgSendingIntervalList; }
-        }
+        public Dictionary<byte, string> BinarStatesList { get; private set; }
 
-        public Dictionary<byte, string> BinarStatesList
-        {
-            get { return binarStatesList; }
-        }
+        public Dictionary<byte, string> PerformanceList { get; private set; }
 
-        public Dictionary<byte, string> PerformanceList
-        {
-            get { return performanceList; }
-        }
+        public Dictionary<SgxSensorMeasurementIntervalEnum, string> MeasurementIntervalList { get; private set; }
 
-        public Dictionary<SgxSensorMeasurementIntervalEnum, string> MeasurementIntervalList
-        {
-            get { return measurementIntervalList; }
-        }
-
-        public Dictionary<RecordModeEnum, string> MeasurementModeList
-        {
-            get { return measurementModeList; }
-        }
+        public Dictionary<RecordModeEnum, string> MeasurementModeList { get; private set; }
 
         private void InitializeAlarmDelayList()
         {
             // Keys 0 to 3 are stored codes, not minutes. For example, 3 means 30 minutes.
-            alarmDelayList = new Dictionary<byte, string>();
-            alarmDelayList.Add(0, ConfigurationGUI.Resources.StrLocal.Immediately);
-            alarmDelayList.Add(1, ConfigurationGUI.Resources.StrLocal.Minute1Str);
-            alarmDelayList.Add(2, ConfigurationGUI.Resources.StrLocal.Minutes5Str);
-            alarmDelayList.Add(3, ConfigurationGUI.Resources.StrLocal.Minutes30Str);
+            AlarmDelayList = new Dictionary<byte, string>();
+            AlarmDelayList.Add(0, ConfigurationGUI.Resources.StrLocal.Immediately);
+            AlarmDelayList.Add(1, ConfigurationGUI.Resources.StrLocal.Minute1Str);
+            AlarmDelayList.Add(2, ConfigurationGUI.Resources.StrLocal.Minutes5Str);
+            AlarmDelayList.Add(3, ConfigurationGUI.Resources.StrLocal.Minutes30Str);
         }
 
         private void InitializeAlarmCO2DelayList()
         {
-            alarmCO2DelayList = new Dictionary<byte, string>();
-            alarmCO2DelayList.Add(0, ConfigurationGUI.Resources.StrLocal.Immediately);
+            AlarmCO2DelayList = new Dictionary<byte, string>();
+            AlarmCO2DelayList.Add(0, ConfigurationGUI.Resources.StrLocal.Immediately);
             // Reuses code 3 from the general alarm delay list, so the 30-minute entry keeps the
             // same stored value. Codes 1 and 2 are simply not offered for CO2.
-            alarmCO2DelayList.Add(3, ConfigurationGUI.Resources.StrLocal.Minutes30Str);
+            AlarmCO2DelayList.Add(3, ConfigurationGUI.Resources.StrLocal.Minutes30Str);
         }
 
         private void InitializeMsgSendingIntervalList()
         {
             // Keys 0 to 7 are stored codes, not durations. For example, 4 means 3 hours.
-            msgSendingIntervalList = new Dictionary<byte, string>();
-            msgSendingIntervalList.Add(0, ConfigurationGUI.Resources.StrLocal.Minutes10Str);
+            MsgSendingIntervalList = new Dictionary<byte, string>();
+            MsgSendingIntervalList.Add(0, ConfigurationGUI.Resources.StrLocal.Minutes10Str);
             // The label for code 1 depends on the device: 15 minutes when IsFWLess52 is set, 20
             // minutes otherwise. The code sent stays 1 either way, so only the label changes. This
             // cast assumes Data is a ConfigurationSgxSensor; any other type gives null and throws
             // here.
             if ((Data as ConfigurationSgxSensor).IsFWLess52)
             {
-                msgSendingIntervalList.Add(1, ConfigurationGUI.Resources.StrLocal.Minutes15Str);
+                MsgSendingIntervalList.Add(1, ConfigurationGUI.Resources.StrLocal.Minutes15Str);
             }
             else
             {
-                msgSendingIntervalList.Add(1, ConfigurationGUI.Resources.StrLocal.Minutes20Str);
+                MsgSendingIntervalList.Add(1, ConfigurationGUI.Resources.StrLocal.Minutes20Str);
             }
-            msgSendingIntervalList.Add(2, ConfigurationGUI.Resources.StrLocal.Minutes30Str);
-            msgSendingIntervalList.Add(3, ConfigurationGUI.Resources.StrLocal.Hour1Str);
-            msgSendingIntervalList.Add(4, ConfigurationGUI.Resources.StrLocal.Hours3Str);
-            msgSendingIntervalList.Add(5, ConfigurationGUI.Resources.StrLocal.Hours6Str);
-            msgSendingIntervalList.Add(6, ConfigurationGUI.Resources.StrLocal.Hours12Str);
-            msgSendingIntervalList.Add(7, ConfigurationGUI.Resources.StrLocal.Hours24Str);
+            MsgSendingIntervalList.Add(2, ConfigurationGUI.Resources.StrLocal.Minutes30Str);
+            MsgSendingIntervalList.Add(3, ConfigurationGUI.Resources.StrLocal.Hour1Str);
+            MsgSendingIntervalList.Add(4, ConfigurationGUI.Resources.StrLocal.Hours3Str);
+            MsgSendingIntervalList.Add(5, ConfigurationGUI.Resources.StrLocal.Hours6Str);
+            MsgSendingIntervalList.Add(6, ConfigurationGUI.Resources.StrLocal.Hours12Str);
+            MsgSendingIntervalList.Add(7, ConfigurationGUI.Resources.StrLocal.Hours24Str);
         }
 
         private void InitializeBinarStatesList()
         {
             // The binary-state choices come from the shared channel helper, so they match its
             // range.
-            binarStatesList = SgxSensorChannelHelper.GetBinarStatesRange();
+            BinarStatesList = SgxSensorChannelHelper.GetBinarStatesRange();
         }
 
         private void InitializePerformanceList()
         {
             // Each key equals the power in dBm, so 0 to 14 maps one to one onto the label text.
-            performanceList = new Dictionary<byte, string>();
-            performanceList.Add(0, "0 dBm");
-            performanceList.Add(1, "1 dBm");
-            performanceList.Add(2, "2 dBm");
-            performanceList.Add(3, "3 dBm");
-            performanceList.Add(4, "4 dBm");
-            performanceList.Add(5, "5 dBm");
-            performanceList.Add(6, "6 dBm");
-            performanceList.Add(7, "7 dBm");
-            performanceList.Add(8, "8 dBm");
-            performanceList.Add(9, "9 dBm");
-            performanceList.Add(10, "10 dBm");
-            performanceList.Add(11, "11 dBm");
-            performanceList.Add(12, "12 dBm");
-            performanceList.Add(13, "13 dBm");
-            performanceList.Add(14, "14 dBm");
+            PerformanceList = new Dictionary<byte, string>();
+            for (byte power = 0; power <= 14; power++)
+            {
+                PerformanceList.Add(power, power + " dBm");
+            }
         }
 
         private void InitializeMeasIntervalList()
         {
-            measurementIntervalList = new Dictionary<SgxSensorMeasurementIntervalEnum, string>();
-            measurementIntervalList.Add(SgxSensorMeasurementIntervalEnum.Seconds_10, ConfigurationGUI.Resources.StrLocal.Seconds10Str);
-            measurementIntervalList.Add(SgxSensorMeasurementIntervalEnum.Minutes_1, ConfigurationGUI.Resources.StrLocal.Minute1Str);
+            MeasurementIntervalList = new Dictionary<SgxSensorMeasurementIntervalEnum, string>();
+            MeasurementIntervalList.Add(SgxSensorMeasurementIntervalEnum.Seconds_10, ConfigurationGUI.Resources.StrLocal.Seconds10Str);
+            MeasurementIntervalList.Add(SgxSensorMeasurementIntervalEnum.Minutes_1, ConfigurationGUI.Resources.StrLocal.Minute1Str);
         }
 
         private void InitializeMeasModeList()
         {
-            measurementModeList = new Dictionary<RecordModeEnum, string>();
-            measurementModeList.Add(RecordModeEnum.RecordModeMeasStorage1, ConfigurationGUI.Resources.StrLocal.RecordMode1);
-            measurementModeList.Add(RecordModeEnum.RecordModeMeasStorage3, ConfigurationGUI.Resources.StrLocal.RecordMode3);
+            MeasurementModeList = new Dictionary<RecordModeEnum, string>();
+            MeasurementModeList.Add(RecordModeEnum.RecordModeMeasStorage1, ConfigurationGUI.Resources.StrLocal.RecordMode1);
+            MeasurementModeList.Add(RecordModeEnum.RecordModeMeasStorage3, ConfigurationGUI.Resources.StrLocal.RecordMode3);
         }
 
         public SgxSensorRangesModel(Types.Configuration aData) : base(aData)
